Writing several fields to a row through IServerConnectorDataTable takes a chain of awaited calls: start the row, set each field, check each bool, then update or cancel. A caller who misses one result can save a half-filled row or leave the edit open.

We want to add a row, add one under a parent, edit one by GUID, or finish an edit already open, giving all field values in a single call. If a field is refused or setting it throws, the edit is cancelled and nothing is saved. Callers must learn the outcome. Existing callers and implementing classes must keep working.

The interface exposes the write cycle only as separate steps. A caller awaits AddNew or Edit, awaits SetFieldValue once per field, and then awaits Update, or CancelEdit if something went wrong. Each step is reasonable alone, but nothing ties them together, so every caller that writes more than one field has to build the same small sequence and get its failure paths right.

The weak point is the result of SetFieldValue. It is a Task<bool>, and awaiting it as a bare statement compiles without complaint. A caller who does that and goes on to Update saves whatever was accepted and silently drops the rest. The other slip is an exception halfway through the fields: unless the caller has written a try block, the edit that was started is never cancelled.

Take a caller adding a child row with parentFieldName "OrderGuid" and parentFieldGuid "a1", setting Name to "Bolt" and then Quantity to -1, where the table refuses the negative quantity. Today the calls give true for Name and false for Quantity. If the second result is ignored, Update still runs and a row with a name and no valid quantity goes out. With the new call, the false for Quantity leads to CancelEdit, Update is not reached, and the caller gets false back.

With Quantity 5 instead, both fields return true, Update runs once, and the result is true. That is the same order of calls a careful caller makes by hand today, so moving to the single call should not alter what is saved in the good case.

I build this in layers. SetFieldValues loops over the pairs and stops at the first false. UpdateWithValues puts the cancel-or-save decision around that loop. AddNewWithValues and EditWithValues only start the row and hand over to UpdateWithValues. The decision therefore lives in one place, and a caller that has already started an edit can use UpdateWithValues directly.

Plain new interface members would break every class that implements this interface, and plugins probably rely on it too. I give the new members bodies instead, written purely in terms of members that already exist. Implementing classes compile as they are and may supply their own version, for instance one that sends everything in one go. This needs a language version and runtime that support default interface members; I expect the project meets that, but it has to be checked.

One consequence of bodies in an interface is that the members are reachable only through an interface-typed reference, not through a variable of the implementing class. I know of code in the program that already takes IServerConnectorDataTable as a parameter type, so that suits the way tables are passed around. An extension class would have a wider reach, since its methods can also be called on a variable of the implementing class, but an implementing class could not replace its behaviour.

I use new method names rather than more overloads of AddNew, Edit and Update. AddNew already has forms with one, two and three arguments that differ only in strings and a bool, and another form there would be hard to tell apart at a call site. The WithValues ending follows UpdateWithData, which sits right beside the new Update member. Since no existing overload set grows, existing calls bind exactly as before.

The combined methods take setControlState as a required argument. The interface has forms with and without that flag, but it does not say which value the short forms stand for, and I do not want to guess. Passing one value through AddNew or Edit, SetFieldValue, Update and CancelEdit also keeps the steps consistent. SetFieldValues gets both forms because SetFieldValue has both, and each simply calls its counterpart.

The values come in as a sequence of KeyValuePair<string, object>. A Dictionary<string, object> fits that directly, which is handy for most callers, while a list of pairs lets someone fix the order when one field depends on another. The methods set fields in the order the sequence yields them, and a name that appears twice is simply set twice. Addressing by cField stays with the single-field calls; I see no need to double the surface for it.

For the failure path I use try and finally around the setting of fields, with accepted starting as false. A refusal and an exception then both reach CancelEdit, and an exception still travels on to the caller afterwards. A null sequence behaves the same way, because the loop throws inside the try. If CancelEdit itself throws, its exception replaces the first one, which I accept.

Update stays outside that block on purpose. Once every field has been accepted, a failing Update is more likely a connection or server matter, and cancelling would throw away input that was fine. The exception reaches the caller, who can call Update again or CancelEdit. A failure while starting the row is outside too, since at that point there is no edit for this method to close.

Two assumptions need checking against the implementing classes. The first is that false from SetFieldValue means the value was refused; if some class returns false merely because the value is unchanged, the combined call would cancel too eagerly. The second is that CancelEdit also discards a row begun with AddNew, as the header comment's grouping of these calls suggests. I write the refusal rule into the comments so that implementers can see what is relied on.

Tests can use a small fake table that records its calls. They should pin down that all fields accepted gives one Update, no CancelEdit and true; that a refused second field gives CancelEdit, no Update, no attempt at a third field, and false; and that a throwing field gives CancelEdit and the same exception. An empty sequence should still reach Update and return true, a throwing Update should not trigger CancelEdit, and the flag should arrive unchanged at every step.

@@ -2,7 +2,9 @@
  * Declares a data table held through an IServerConnector. Callers set query state such as Filter,
  * OrderBy, Fields, AggregateFields, FetchBlockSize and MaxRecords, load records with an Open or
  * OpenSQL overload, then read Rows and RowCount. Rows are added or changed through AddNew, Edit
- * and SetFieldValue, with Update, CancelEdit and Delete alongside. The loading and editing methods
+ * and SetFieldValue, with Update, CancelEdit and Delete alongside. AddNewWithValues, EditWithValues
+ * and UpdateWithValues run these steps as one call: they set all given fields and save, or cancel
+ * the edit when a field is refused. The loading and editing methods
  * return Task, so callers must await them before reading results. Many overloads differ only by
  * trailing flags such as setControlState, openRemote and setChildObjects.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Connector, Rows, RowCount and LastChange are read-only here, so callers cannot replace them
-    /// through this interface.
+    /// through this interface. Members with a body are built only on the other members, so
+    /// implementing classes get them without any change and may still supply their own version.
     /// </summary>
     [UsedByPlugins]
     public interface IServerConnectorDataTable
@@ -196,6 +199,25 @@
         Task AddNew(string parentFieldName, string parentFieldGuid);
         Task AddNew(string parentFieldName, string parentFieldGuid, bool setControlState);
 
+        /// <summary>
+        /// Adds a row, sets the given fields and saves it in one call. Returns false when a field was
+        /// refused and the new row was cancelled, see UpdateWithValues.
+        /// </summary>
+        async Task<bool> AddNewWithValues(IEnumerable<KeyValuePair<string, object>> values, bool setControlState)
+        {
+            await AddNew(setControlState);
+            return await UpdateWithValues(values, setControlState);
+        }
+
+        /// <summary>
+        /// Same as above for a row below the given parent.
+        /// </summary>
+        async Task<bool> AddNewWithValues(string parentFieldName, string parentFieldGuid, IEnumerable<KeyValuePair<string, object>> values, bool setControlState)
+        {
+            await AddNew(parentFieldName, parentFieldGuid, setControlState);
+            return await UpdateWithValues(values, setControlState);
+        }
+
         #endregion AddNew
 
         #region Delete
@@ -220,6 +242,32 @@
         Task UpdateWithData(byte[] fileData);
         Task Update(bool setControlState);
 
+        /// <summary>
+        /// Sets the given fields on the row being added or edited and saves it. When SetFieldValue
+        /// returns false for a field, or throws, the edit is cancelled and nothing is saved; a refused
+        /// field gives false, an exception is passed on. When Update itself throws, the edit is not
+        /// cancelled, so the caller can call Update again or CancelEdit.
+        /// </summary>
+        async Task<bool> UpdateWithValues(IEnumerable<KeyValuePair<string, object>> values, bool setControlState)
+        {
+            bool accepted = false;
+
+            try
+            {
+                accepted = await SetFieldValues(values, setControlState);
+            }
+            finally
+            {
+                if (!accepted)
+                    await CancelEdit(setControlState);
+            }
+
+            if (accepted)
+                await Update(setControlState);
+
+            return accepted;
+        }
+
         #endregion Update
 
         #region Rtf
@@ -246,6 +294,16 @@
         Task Edit(string guid);
         Task Edit(string guid, bool setControlState);
 
+        /// <summary>
+        /// Edits the row with the given GUID, sets the given fields and saves it in one call. Returns
+        /// false when a field was refused and the edit was cancelled, see UpdateWithValues.
+        /// </summary>
+        async Task<bool> EditWithValues(string guid, IEnumerable<KeyValuePair<string, object>> values, bool setControlState)
+        {
+            await Edit(guid, setControlState);
+            return await UpdateWithValues(values, setControlState);
+        }
+
         Task Edit(bool setControlState, bool removeEditFlag);
 
         /// <summary>
@@ -257,6 +315,33 @@
 
         Task<bool> SetFieldValue(cField field, object value);
         Task<bool> SetFieldValue(cField field, object value, bool setControlState);
+
+        /// <summary>
+        /// Sets several fields by name, in the order given. Stops at the first field for which
+        /// SetFieldValue returns false and returns false as well. Fields set before that one are not
+        /// reset and the edit stays open; UpdateWithValues also cancels it.
+        /// </summary>
+        async Task<bool> SetFieldValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            foreach (var item in values)
+            {
+                if (!await SetFieldValue(item.Key, item.Value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        async Task<bool> SetFieldValues(IEnumerable<KeyValuePair<string, object>> values, bool setControlState)
+        {
+            foreach (var item in values)
+            {
+                if (!await SetFieldValue(item.Key, item.Value, setControlState))
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Takes an IJsonElement as input.
